A logout that is already called for can be silently skipped. When the command is told to force a logout, or the importer registry says not to keep the importer alive, it still works out the other reasons first. If one of those lookups fails, the exception is swallowed, the session stays open and the caller is told everything went fine. A forced logout should go ahead whatever the state of the registry, the timeout setting or the login time, and a registry-driven one should not hinge on the session's age. The timeout rule itself should stay as it is.

Execute has three reasons to log out: the caller forces it, the registry no longer wants the importer kept alive, or the session is older than the recycle timeout. The condition that combines them is a plain or, so any one reason should be enough. The trouble is that the condition comes last. Before it is reached, the code has already read KeepImporterAlive, read the timeout setting and, when that setting is above zero, asked the importer for its login time.

All of that sits inside the try, and the header comment states that any exception is swallowed and that Execute always returns true. So an exception from any of the lookups jumps past the condition altogether. The forced flag is known from the start, yet it is never consulted, and the caller gets true just as it would after a real logout. Nothing tells anyone that the session is still open.

Take a command built with forceLogout true, a timeout of 3600, and an importer whose GetLoginTime throws. Under the present lines the registry is read, the timeout is found to be positive, GetLoginTime throws, and Execute returns true with no call to Logout. With the reasons taken in turn, the forced flag settles the question at once, GetLoginTime is never asked, and the code goes on to the log line and the session check. With the flag false and KeepImporterAlive also false, the same failure blocks the logout today; afterwards the registry's answer is enough by itself.

I know that BatchCommandFactory builds this command with true and that GaltarixCaptureMessageProcessor builds it with false, so both routes are in real use. The forced one matters most, since a caller that insists on a logout probably relies on the session being gone. Whether GetLoginTime does throw for a half-open or broken session still has to be checked in the wrapper, but the command should not depend on the answer.

One alternative is a separate try around the age check, treating a failure as not expired. That covers the login time but leaves a failing registry read able to block a forced logout, and it adds another place where errors vanish. Another is to test the forced flag in front and keep the rest as it stands, which leaves the registry case broken. Deciding in order, and stopping at the first reason that holds, covers both without any new exception handling. I move the decision into a small private method, with the age check in its own method beneath it, so the order is easy to read and Execute is left with carrying the logout out.

The timeout rule keeps its meaning. A setting of zero or less still turns the check off without asking for the login time, and the comparison stays strictly greater than. With 3600, a session 3601 seconds old is logged out and one 3500 seconds old is kept, provided nothing else calls for a logout. If neither of the first two reasons holds and the login time cannot be read, the exception still leaves the method and no logout happens. I keep that on purpose, because an unknown age is no evidence that the session has expired.

The effect a caller could notice is that a logout now happens where a failing lookup used to prevent it. The registry and the login time are also no longer read once an earlier reason has settled the matter; both look like plain reads, so that should be harmless. The constructor, the return value and the log text stay the same. The header comment needs a sentence about the order, because the order is now something the class promises.

A test should pin down the forced case with a login time that throws and expect Logout to be called on an active session. A second should do the same with the flag off and the registry refusing to keep the importer alive. A third should have the flag off, keep-alive on and the login time throwing, and expect no logout and a result of true.

@@ -1,6 +1,8 @@
 /*
  * Logs the importer out of Capture when a logout is forced, when the importer registry says not to
- * keep the importer alive, or when the recycle timeout has passed since login. Any exception is
+ * keep the importer alive, or when the recycle timeout has passed since login. The reasons are
+ * checked in that order, and a failure in a later check does not hold back a logout that an
+ * earlier one already calls for. Any exception is
  * swallowed, and Execute always returns true, so a failed logout never stops the caller.
  */
 using System;
@@ -31,22 +33,7 @@
         {
             try
             {
-                bool keepAlive = ImporterRegistry.Instance().KeepImporterAlive;
-                bool logoutTimeout = false;
-
-                // A setting of zero or less turns the age check off. With 3600, a session that has
-                // lasted more than an hour is logged out.
-                int capturetimeout = Properties.Settings.Default.Galtarix_Scan_Recycle_Timeout;
-                if (capturetimeout > 0)
-                {
-                    DateTime loginTime = _importer.GetLoginTime();
-                    if ((DateTime.Now - loginTime).TotalSeconds > capturetimeout)
-                    {
-                        logoutTimeout = true;
-                    }
-                }
-
-                if (_forceLogout || !keepAlive || logoutTimeout)
+                if (IsLogoutDue())
                 {
                     LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Logging out from KC.");
                     // Logout is called only when the wrapper reports an active session.
@@ -63,5 +50,31 @@
        
             return true;
         }
+
+        // The first reason that holds settles it. The later lookups can throw, so they must not run
+        // once a logout is already due.
+        private bool IsLogoutDue()
+        {
+            if (_forceLogout || !ImporterRegistry.Instance().KeepImporterAlive)
+            {
+                return true;
+            }
+
+            return IsRecycleTimeoutExceeded();
+        }
+
+        // A setting of zero or less turns the age check off. With 3600, a session that has
+        // lasted more than an hour is logged out.
+        private bool IsRecycleTimeoutExceeded()
+        {
+            int capturetimeout = Properties.Settings.Default.Galtarix_Scan_Recycle_Timeout;
+            if (capturetimeout <= 0)
+            {
+                return false;
+            }
+
+            DateTime loginTime = _importer.GetLoginTime();
+            return (DateTime.Now - loginTime).TotalSeconds > capturetimeout;
+        }
     }
 }
